PVD status changes can go missing on client machines. A change written to the registry while the previous one is still being handled may never reach the agent heartbeat. If reading the PVD values fails once, monitoring stops for good and that change is not reported either. Every change should reach the heartbeat, and a failed read should not end monitoring, because the last status written may be the final one.

On a signalled change, the monitor thread reads the PVD values, traces them, calls PvdModeChange on the heartbeat, and only then calls EventReceived. Registration for the next change waits until Monitor runs at the top of the next pass. From the moment the key signals until that call, nothing is listening, and that window covers a registry read, a trace and a call into the heartbeat. A write landing in it produces no notification of its own.

The second weakness is in the same stretch. The values from QueryPvdPayload are used only for the trace, since PvdModeChange takes no arguments. Yet if the read throws, the exception goes to the outer handler, which ends the loop. A failure in something that only feeds a trace line therefore suppresses the notification and also ends monitoring for the life of the object.

Take a percentage that goes to 95 and then to 100 just after the read. Today the trace shows 95, the heartbeat is told once, and the write of 100 falls before re-registration, so the thread waits for a further write that may never come. If the heartbeat had already picked up 95, it probably keeps that value. With EventReceived and Monitor called before the read, the write of 100 signals the event again, the next WaitAny returns 0, and the heartbeat is told a second time. For the other case, suppose the read throws on the first change. Today there are zero notifications and the thread ends. Afterwards the failure is traced, the heartbeat is told once, and the thread goes back to waiting.

Calling EventReceived and then Monitor is the same sequence the loop already performs, only earlier, so I ask nothing new of the monitored key. Moving EventReceived alone would not help, because registration would still wait for the next pass. The call at the top of the loop has to stay: it makes the first registration and retries when the key is not open. I could wrap the whole handler in one try block, but then a failed read would still skip the notification, so the guard goes around the read and its trace only. An exception from PvdModeChange, or from the registration itself, still ends the loop as it does now. Whether a failing heartbeat should be survived is a separate decision. A read that keeps failing does not spin, because each attempt needs a new change.

Two writes close together can now yield two notifications where there used to be one, which is the point. It still has to be checked that PvdModeChange does not itself write to the monitored key, since that would now signal again. The comments about exceptions and about when Monitor registers need to match. A test should pin that a write made during handling leads to a second PvdModeChange, and that a throwing read still leads to one and leaves the thread reacting to the next change.

@@ -115,8 +115,9 @@
             // Indicates the thread is exiting.
             bool monitorExiting = false;
 
-            // Any exception ends the loop without being rethrown; the finally block still disposes
-            // the monitored key.
+            // Apart from a failed read of the PVD values, which is handled where it happens, any
+            // exception ends the loop without being rethrown; the finally block still disposes the
+            // monitored key.
             try
             {
                 monitoredKey = new MonitoredRegistryKey(m_EventLogManager, InformationManager.g_RegistryFactory.NewInstance().LocalMachine, "Software\\Obrotro\\VirtualDesktopAgent\\PvdStatus");
@@ -126,9 +127,9 @@
 
                 do
                 {
-                    // Runs on every pass. After EventReceived cleared the flag it registers for
-                    // the next change, and if the key is not open it retries opening it; when
-                    // already registered it does nothing.
+                    // Runs on every pass. It makes the first registration, and if the key is not
+                    // open it retries opening it; when already registered, as is normal after a
+                    // handled change, it does nothing.
                     monitoredKey.Monitor();
 
                     int waitResult = WaitHandle.WaitAny(waitHandles, PvdMonitorWaitTimeout);
@@ -142,18 +143,28 @@
                                 int pvdPercentDone;
                                 string pvdErrorText;
                                 int pvdEstimatedTimeToCompletion;
+
+                                // Reset the notification and register again before the values are
+                                // read, so a change made during the handling below signals anew.
+                                monitoredKey.EventReceived();
+                                monitoredKey.Monitor();
+
                                 // The values are read only for the trace below; the heartbeat is
-                                // told just that the mode changed.
-                                QueryPvdPayload(out pvdStatus, out pvdPercentDone, out pvdErrorText, out pvdEstimatedTimeToCompletion);
-
-                                Log.BrokerAgent.TraceInformation("LoadManagement LoadBalancingSingleSession:DoPvdMonitorThread - PvdStatus={0}, PvdPercentDone={1}, PvdErrorText {2}, PvdEstimatedTimeToCompletion {3} .",
-                                    pvdStatus, pvdPercentDone, pvdErrorText, pvdEstimatedTimeToCompletion);
+                                // told just that the mode changed, even if the read fails.
+                                try
+                                {
+                                    QueryPvdPayload(out pvdStatus, out pvdPercentDone, out pvdErrorText, out pvdEstimatedTimeToCompletion);
+
+                                    Log.BrokerAgent.TraceInformation("LoadManagement LoadBalancingSingleSession:DoPvdMonitorThread - PvdStatus={0}, PvdPercentDone={1}, PvdErrorText {2}, PvdEstimatedTimeToCompletion {3} .",
+                                        pvdStatus, pvdPercentDone, pvdErrorText, pvdEstimatedTimeToCompletion);
+                                }
+                                catch (Exception ex)
+                                {
+                                    Log.BrokerAgent.TraceInformation("LoadManagement LoadBalancingSingleSession:DoPvdMonitorThread - failed to read PVD values: {0}", ex);
+                                }
 
                                 //Notify agent heart beat that PVD status has changed.
                                 m_AgentHeartbeat.PvdModeChange();
-
-                                //Reset the notification so it would repeatedly fire.
-                                monitoredKey.EventReceived();
 
                                 break;
                             }
